The start-up of a star at the port to the hidden background is written out twice in Level19, once for star 0 and once for the others. The copies already disagree on starting alpha, and star 0 is placed at random twice when a burst begins, with the first placement thrown away. A finished star also gets its waiting time from a level-finished screen coordinate, so whether it stays off depends on an unrelated number. Each star should start once per burst by one rule and stay off until the next. Burst timing and look should stay as they are.

The star routine keeps everything about one star in parallel arrays, and the arrays are only useful if they agree for the same index. A star becomes active in two places today. When a burst begins, star 0 is filled in by hand with literal zero indices; inside the loop over start delays, the same assignments appear again with index i. Both fill in position, both coordinate sets, drift, alpha and scale, then push the result into the sprite. Any future change to how a star starts has to be made in both places.

The two copies have already drifted apart. Star 0 is seeded with alpha 0f in the burst block, while the loop seeds alpha 1.0f and carries a comment explaining that the opaque value does not last, because the animation loop overwrites it in the same call. So the difference is harmless on screen, but a reader has to work that out before trusting either copy.

There is a second oddity in how the copies interact. After star 0 is seeded by hand, the loop that hands out start delays gives index 0 a delay of 0. In the same call the next loop adds deltaTime, finds a value above zero, and seeds star 0 again. With a deltaTime of 0.02 the delay goes from 0 to 0.02, the condition holds, and everything the first block chose is replaced.

Take a port x of 100. If the first random offset is 3, star 0 is placed at 103 and its sprite is told so; if the second offset is -4, it moves to 96 before the call is over. The 103 is never of any use. With a single start per burst, star 0 gets one position, say 103, and the animation carries on from there.

The third weakness is in the reset. When a star has lived longer than 1.5 seconds, its start delay is set to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, with a Serbian remark saying that this switches the entry off. By its name that constant is a coordinate on the level-finished screen, and nothing ties its sign to the star timing. If it were 5, the entry would pass the greater-than-zero test and the finished star would start again while the burst is still running. If it were -5, it would only hold the star back for about five seconds of accumulated time. Its actual value still has to be checked, but the correct behaviour should not rest on it.

The start loop already has a sound way of saying off: after seeding, it sets the delay to -1000f. I give that value a name and use it in both situations, once when a star has started and once when it has finished. A star needs only 1.5 seconds, so a thousand seconds of waiting is well clear of anything a burst can accumulate, and the next burst hands out fresh delays anyway.

The shape I want is one private method per event in a star's life: one that starts it, one that switches it off, and one that copies position, alpha and scale to the sprite. The main method keeps the timing decisions. The display step earns its own method because the same three statements occur in both seeding copies and again at the end of the animation step.

I consider simply dropping the hand-written seeding of star 0 and letting the delay loop pick it up, since it does so today whenever deltaTime is positive. That makes the start depend on a strict comparison, though. If the burst condition were ever met on a call with deltaTime equal to 0, star 0's delay would stay at 0 and no star would be active at the end of that call, with the summary flag depending on active stars. Starting star 0 explicitly avoids this, and it matches the idea that the burst begins with it.

So the burst block starts star 0 directly, and the delay loop begins at index 1. That order matters: the start method switches the delay of index 0 off, and a loop from 0 would overwrite that with 0 and bring the double start back. Stars 1 to 9 keep the same formula, so star 3 still waits 30 times PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. The existing Serbian comment already speaks of the nine following stars, so the loop now agrees with it.

Another option is to replace the parallel arrays by a small object per star. It would be tidier, but the arrays are declared outside these lines and are probably read by other parts of the partial class, for instance when the zoom changes. I leave them with their names and meaning, and only gather the writes for starting and resetting.

The zoom rule must survive unchanged. At zoom exactly 1.0f a star at x 40 gets base x 40 and enlarged x 80. At any other zoom, with the background centre at 100 and the star at 300, the base x is 100 and the enlarged x is 300. Both copies compute this identically today, so the shared version can take the formulas as they are; the two local variables for the centre are not needed when the fields are read directly.

For the starting alpha I choose 0f for every star. The animation step runs in the same call and sets alpha to five times the elapsed time, so with 0.02 seconds the star is shown at 0.1 whichever value it was seeded with. Zero is the honest choice for something that fades in, and the comment that excuses the opaque value can go.

What someone could notice is small. A burst consumes five fewer values from UnityEngine.Random, because star 0 is no longer drawn twice, so an exact random sequence would shift. If the borrowed coordinate happens to be positive, finished stars stop coming back within the same burst, which is what the remark in the code intends. Level19ManagerScript calls the public method without arguments, and that signature does not move. The comments that describe the double start have to be rewritten along with the code.

A test should pin down the burst call first: with a positive deltaTime, star 0 is active, its delay is far below zero, and it has been placed within 5 units of the port on each axis, plus one step of drift. It should then check that a star past 1.5 seconds has its flag cleared, its sprite hidden and its delay at -1000, and that it does not start again while later stars still run. A last pair of cases should compare the two coordinate sets at zoom 1.0f and at a larger zoom.

@@ -2,8 +2,9 @@
  * Drives a star animation around the port to the hidden background, formats large point values
  * with a thousands separator for two text fields, and fills a fixed table of animal positions. The
  * star routine advances by Time.deltaTime on each call. It keeps per-star state in parallel arrays
- * indexed 0 to 9 plus one summary flag, and these must stay in step. A star is seeded when its
- * start delay passes zero, then fades in, drifts and fades out, and is reset after 1.5 seconds.
+ * indexed 0 to 9 plus one summary flag, and these must stay in step. Star 0 is seeded when a burst
+ * begins, each later star when its start delay passes zero. A star fades in, drifts and fades out,
+ * and is reset after 1.5 seconds. Seeding, reset and display each have one private method.
  * The two formatting methods use the same digit split and differ only in the text field they
  * write.
  */
@@ -13,11 +14,16 @@
 
 public partial class Level19 : MonoBehaviour {
 
+	// Start delay of a star that is already running or has finished. It is far enough below zero
+	// that the star cannot start again before the next burst hands out new delays.
+	private const float PP_CEKANJE_ISKLJUCENE_ZVEZDICE_SKRIVENE_POZADINE = -1000f;
+
 	//============================= METODE ====================================
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis ()
 	{
 		// Frame time is read once, and every timer in this method advances by it. Star state is
-		// spread across arrays indexed 0 to 9 that must be updated together for the same index.
+		// spread across arrays indexed 0 to 9 that must be updated together for the same index;
+		// the private methods after this one start, switch off and show a single index.
 		float deltaTime = Time.deltaTime;
 		
 		// The 20-second countdown only runs while PostojiSkriveniPredmetUSkrivenojPozadini()
@@ -34,56 +40,15 @@
 			// this same call.
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine [0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine [0] = 0.0f;
-			// Each star appears at a random offset of up to 5 units in x and y around the current
-			// port position.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
-			// Two coordinate sets are kept per star. At zoom exactly 1 the base set equals the
-			// position and the enlarged set is double it. At any other zoom the position is
-			// treated as enlarged, and the base set is half its offset from the background centre.
-			// Example: centre x 100 and star x 300 give base x 0.5*(300-100)=100 and enlarged x
-			// 300.
-			if (vrednostZumiranja == 1.0f) {
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0];
-			} else { // vrednostZumiranja veca od 1.0f
-				float zwb_x = pozadinaCentarXOsa;
-				float zwb_y = pozadinaCentarYOsa;
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0] - zwb_x);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0] - zwb_y);
-			}
-			
-			// Drift is random in [-2, 2] on each axis and is later multiplied by deltaTime*30 on
-			// each step.
-			ppPomerajXZvezdiceSkrivenePozadine [0] = UnityEngine.Random.Range (-2f, 2f);
-			ppPomerajYZvezdiceSkrivenePozadine [0] = UnityEngine.Random.Range (-2f, 2f);
-			// Star 0 is seeded fully transparent.
-			ppAlphaZvezdiceSkrivenePozadine [0] = 0f;
-			ppScaleZvezdiceSkrivenePozadine [0] = UnityEngine.Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine [0] = true;
-			
-			// Shows the sprite and copies position, alpha and scale from the arrays into it; scale
-			// is multiplied by the current zoom.
-			ppZvezdiceZaPortDoSkrivenePozadine [0].SetActive (true);
-			ppZvezdiceZaPortDoSkrivenePozadine [0].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [0], 0);
-			ppZvezdiceZaPortDoSkrivenePozadine [0].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [0]);
-			ppZvezdiceZaPortDoSkrivenePozadine [0].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [0], 1f);
+			PokreniZvezdicuPortaDoSkrivenePozadine (0);
 			
 			// Aktivirane podatke za narednih 9 zvezdica sluze za postavljanje vrednosti za naredne zvezdice. Zbog toga se na ovom mestu za svih 9 naredenih zvezdica stavljaju evenitualne negativne vrednosti
 			// ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] da bi se u prvom naredjem delu ove metode if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine) { u narednim frejmovima
 			// evenitualno aktivirale
-			for (int i = 0; i < 10; i++) {
+			for (int i = 1; i < 10; i++) {
 				// Start delays are negative waiting times: star i waits
-				// i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Star 0 gets 0, so in this
-				// same call the loop below adds deltaTime, sees a value above zero and re-seeds
-				// star 0.
+				// i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Star 0 is skipped because it
+				// is already running and its delay must stay switched off.
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
 			}
 		} // if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine>20f) { // 20 sekundi
@@ -97,41 +62,7 @@
 				// A star starts on the first call in which its delay exceeds zero. Any state it
 				// still had is overwritten by a fresh random position, drift and scale.
 				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] > 0) {
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0.0f;
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
-					
-					if (vrednostZumiranja == 1.0f) {
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i];
-					} else { // vrednostZumiranja veca od 1.0f
-						float zwb_x = pozadinaCentarXOsa;
-						float zwb_y = pozadinaCentarYOsa;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] - zwb_x);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] - zwb_y);
-					}
-				
-					ppPomerajXZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (-2f, 2f);
-					ppPomerajYZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (-2f, 2f);
-					// This opaque value does not last: the animation loop below runs in the same
-					// call and replaces it with 5 times the elapsed animation time.
-					ppAlphaZvezdiceSkrivenePozadine [i] = 1.0f;
-					ppScaleZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-				
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
-				
-					ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (true);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
-					ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1f);
-				
-					// Da se ova zvezdica ne aktivira sledeci put u if-u u gornij spoljasnji if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine) {
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = -1000f;
+					PokreniZvezdicuPortaDoSkrivenePozadine (i);
 				}
 			} // for (int i = 0; i < 10; i++) {  
 		
@@ -145,24 +76,7 @@
 					// After 1.5 seconds the star's arrays are zeroed, its flag is cleared and its
 					// sprite is hidden, which frees the slot for the next burst.
 					if (ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] > 1.5f) {
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 0;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 0;
-						
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = 0;
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = 0;
-						ppPomerajXZvezdiceSkrivenePozadine [i] = 0;
-						ppPomerajYZvezdiceSkrivenePozadine [i] = 0;
-						ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0;
-						ppAlphaZvezdiceSkrivenePozadine [i] = 0;
-						ppScaleZvezdiceSkrivenePozadine [i] = 0f;
-						// The start loop triggers any delay above zero, so whether this slot is
-						// seeded again depends on the sign of this constant.
-						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X; // Ovde se "iskljucuje" ovaj niz u gornjm prvom if-u ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
-						ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = false;
-					
-						ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (false);
+						IskljuciZvezdicuPortaDoSkrivenePozadine (i);
 					} else {
 						// Movement scales with frame time. A drift of 2 at deltaTime 0.0167 moves
 						// about 0.0167*30*2 ≈ 1 unit per frame. The enlarged coordinates move
@@ -187,9 +101,7 @@
 							ppAlphaZvezdiceSkrivenePozadine [i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] - 1.0f) / 0.5f;
 						} // if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]<=1.0f) { 
 				
-						ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
-						ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
-						ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1f);
+						PrikaziZvezdicuPortaDoSkrivenePozadine (i);
 				
 					} // if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]>1.5f) { 
 				} // if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]) { 
@@ -206,6 +118,72 @@
 		}
 		
 	}// AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis () {
+	
+	/// <summary>
+	/// Starts star i near the current port position and shows it. Its start delay is switched off,
+	/// so it is not started again before the next burst.
+	/// </summary>
+	private void PokreniZvezdicuPortaDoSkrivenePozadine (int i) {
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0.0f;
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = PP_CEKANJE_ISKLJUCENE_ZVEZDICE_SKRIVENE_POZADINE;
+		// Random offset of up to 5 units in x and y around the port.
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range (-5f, 5f);
+		// Two coordinate sets are kept per star. At zoom exactly 1 the base set equals the position
+		// and the enlarged set is double it. At any other zoom the position is treated as enlarged,
+		// and the base set is half its offset from the background centre. Example: centre x 100 and
+		// star x 300 give base x 0.5*(300-100)=100 and enlarged x 300.
+		if (vrednostZumiranja == 1.0f) {
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i];
+		} else { // vrednostZumiranja veca od 1.0f
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] - pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] - pozadinaCentarYOsa);
+		}
+		// Drift is later multiplied by deltaTime*30 on each step.
+		ppPomerajXZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (-2f, 2f);
+		ppPomerajYZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (-2f, 2f);
+		// Every star starts fully transparent and fades in from there.
+		ppAlphaZvezdiceSkrivenePozadine [i] = 0f;
+		ppScaleZvezdiceSkrivenePozadine [i] = UnityEngine.Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+		ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (true);
+		PrikaziZvezdicuPortaDoSkrivenePozadine (i);
+	} // PokreniZvezdicuPortaDoSkrivenePozadine
+	
+	/// <summary>
+	/// Zeroes the state of star i, hides it and keeps it off until the next burst.
+	/// </summary>
+	private void IskljuciZvezdicuPortaDoSkrivenePozadine (int i) {
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X [i] = 0;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y [i] = 0;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X [i] = 0;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y [i] = 0;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i] = 0;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i] = 0;
+		ppPomerajXZvezdiceSkrivenePozadine [i] = 0;
+		ppPomerajYZvezdiceSkrivenePozadine [i] = 0;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine [i] = 0;
+		ppAlphaZvezdiceSkrivenePozadine [i] = 0;
+		ppScaleZvezdiceSkrivenePozadine [i] = 0f;
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine [i] = PP_CEKANJE_ISKLJUCENE_ZVEZDICE_SKRIVENE_POZADINE;
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine [i] = false;
+		ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (false);
+	} // IskljuciZvezdicuPortaDoSkrivenePozadine
+	
+	/// <summary>
+	/// Copies position, alpha and scale of star i to its sprite; scale is multiplied by the zoom.
+	/// </summary>
+	private void PrikaziZvezdicuPortaDoSkrivenePozadine (int i) {
+		float scale = vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i];
+		ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localPosition = new Vector3 (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0);
+		ppZvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ppAlphaZvezdiceSkrivenePozadine [i]);
+		ppZvezdiceZaPortDoSkrivenePozadine [i].transform.localScale = new Vector3 (scale, scale, 1f);
+	} // PrikaziZvezdicuPortaDoSkrivenePozadine
 	
 	/// <summary>
 	/// Rewrites textScore only for values above 999; smaller values leave the field unchanged. The
